Decimal range filtering should treat its bounds as inclusive even when the tested value carries floating-point rounding error. Today a computed value that should equal the minimum or maximum can land a hair outside and be rejected, so matching articles vanish from search results. Values genuinely outside the range must still be rejected.

The double check compares the value directly with _selectedRangeDouble.Min and _selectedRangeDouble.Max using >= and <=. That is inclusive on paper, but only if the value arrives as exactly the same double as the bound. Values that come out of arithmetic often do not: EfficacyFilter passes article.Flux / article.Power, and a quotient like that probably reaches this overload as a double. When the last bit goes the wrong way, a value sitting on the bound is treated as outside it.

Two inputs show it. With Min 3 and no Max, 0.3 / 0.1 evaluates to 2.9999999999999996, so the present comparison returns false although the intended result is 3. With Max 0.3 and no Min, 0.1 + 0.2 evaluates to 0.30000000000000004 and is also rejected. If I move each bound outwards by 1e-9, the limits become roughly 2.999999999 and 0.300000001, and both values pass. A value of 2.99 against Min 3 still fails.

I prefer widening the bounds to rounding the value, because rounding means picking a number of decimals and can shift a value that is clearly outside onto the bound. A fixed tolerance is enough here: 1e-9 is far below any difference that matters for a light or power figure, yet well above the rounding error of doubles in the thousands. A tolerance scaled by the value would be risky, since a division by zero can give infinity, and an infinite tolerance would let it past a finite maximum. With a fixed one, infinity still fails a finite Max, and NaN still fails every comparison.

Missing bounds need no extra handling, because adding to or subtracting from a null bound leaves it null, and the switch keeps choosing its branch from the original bounds. Tests should pin both examples above, the same two values with both bounds set, and a clear miss on each side such as 2.99 against Min 3 and 0.31 against Max 0.3.

@@ -12,6 +12,12 @@
 
 internal class RangeFilter
 {
+    /// <summary>
+    /// Slack on each bound of a double range, so that a computed value which should equal the bound
+    /// is not rejected because of floating-point rounding.
+    /// </summary>
+    private const double BoundTolerance = 1e-9;
+
     private readonly Range _selectedRangeInt;
     private readonly Range<double> _selectedRangeDouble;
 
@@ -65,17 +71,22 @@
             return true;
         }
 
+        // Example: 0.3 / 0.1 gives 2.9999999999999996 and must still match Min 3. A missing bound
+        // stays null here.
+        var min = _selectedRangeDouble.Min - BoundTolerance;
+        var max = _selectedRangeDouble.Max + BoundTolerance;
+
         switch (_selectedRangeDouble.Min)
         {
             case not null when _selectedRangeDouble.Max is not null:
-                return value >= _selectedRangeDouble.Min && value <= _selectedRangeDouble.Max;
+                return value >= min && value <= max;
             case not null when _selectedRangeDouble.Max is null:
-                return value >= _selectedRangeDouble.Min;
+                return value >= min;
             default:
                 {
                     if (_selectedRangeDouble.Min is null && _selectedRangeDouble.Max is not null)
                     {
-                        return value <= _selectedRangeDouble.Max;
+                        return value <= max;
                     }
 
                     break;
